Copying a previous advance payment relies on a hand-kept list that names each property again. A property added to the record later but forgotten in that list comes out of Copy with its default value, with no compile error and nothing at run time to point at the cause. Simplify copying so that the record's properties no longer have to be repeated there. Callers should see what they see today: same values in the copy, a fresh Guid of its own, the source untouched, and a NullReferenceException for a null argument. Keep the comments accurate.

Copy builds a new CPoprzedniaZaliczka and assigns ten properties one after another, each from the property of the same name on the argument. Guid is the one it leaves out on purpose: the parameterless constructor has already filled it with Guid.NewGuid(), so the copy gets an identity of its own and can be saved as a separate row.

The weakness is that the ten lines state no decision. The only real rule is "everything but Guid", yet the code expresses it by spelling out everything else and saying nothing about the exception, which only the comment explains. If somebody adds a property to the record and misses this list, the object initializer still compiles and the copy carries null, zero or an empty date in that place. For an advance payment, that could mean a wrong amount or a lost document link that surfaces far from its cause.

I want the code to say the rule directly: take the whole object, then replace Guid. MemberwiseClone does the first half, and since Copy is a member of the class it may call that protected method on its argument. The second half is a plain assignment of Guid.NewGuid(), the same expression the constructor uses. A copy constructor would only move the ten assignments elsewhere, and reflection over the properties would be slower and harder to follow. Going through a DataRow and back would tie copying to the columns and their conversions, which has nothing to do with duplicating an object in memory.

Take a source with NumerKolejny 2, WartoscBrutto 1230.00, WalutaSymbol "EUR" and GuidKorekty null. Today the result has 2, 1230.00, "EUR" and null, with a Guid produced by the constructor. With the clone, the same four values arrive together, the source's Guid arrives with them for a moment, and the next statement overwrites it with a new one before the object is returned. The caller gets the same contents and a different Guid either way, and the source is never written to. Now suppose the record gains a text property holding "A" that nobody mentions in Copy: the present initializer yields null for it, while the clone yields "A".

A null argument needs no extra handling. Today the read of poprzedniaZaliczka.NumerKolejny throws NullReferenceException; with the clone, the call on the null reference throws the same exception type. I keep that as it is, since a guard with another exception would be a change of behaviour that nobody needs here.

A clone is shallow, so I have to consider shared references. The values copied today are numbers, dates, nullable Guids and strings, and strings are immutable, so sharing them is harmless and is what the present assignments do as well. A future property of a mutable type, such as a list, would be shared between both objects. A hand-written assignment would share it too, but the comment on Copy should say so, because the code no longer invites anyone to think about each property.

Two further differences deserve attention. MemberwiseClone does not run the constructor, so anything added there later would not be applied to copies; today Guid is all it sets, and I put a short remark on the constructor to warn about it. The clone also keeps the runtime type, so a derived object would be copied as its own type and not as the base class. The class is probably used only directly, as the invoice class creates it with new and fills its list of previous payments through ReadFromRow, but whether anything derives from it still has to be checked. The comment at the top also speaks of copying field by field and of the constructor supplying the Guid, and both statements have to be reworded.

A test should fill every property with a distinct non-default value, call Copy, and compare all of them except Guid, which must differ from the source's and must not be Guid.Empty. It should also confirm that the source keeps its own Guid, that changing NumerKolejny on the copy leaves the source alone, that two copies of one source get different Guids, and that null still gives NullReferenceException.

@@ -2,7 +2,7 @@
  * Holds a previous advance payment as a plain record and moves it to and from a DataRow, using the
  * same advance-payment column names as the other advance classes. SaveToRow and ReadFromRow cover
  * only part of those columns: there is no final-invoice link, title, VAT rate or net value. Copy
- * duplicates an instance field by field but lets the constructor give the copy its own Guid.
+ * clones an instance as a whole and then assigns the copy its own Guid.
  */
 using System;
 using System.Data;
@@ -30,6 +30,10 @@
         public Guid? GuidDokumentuZaliczki { get; set; }
         public Guid? GuidKorekty { get; set; }
 
+        /// <summary>
+        /// Copy does not run this constructor. Anything set here that a copy must not share with
+        /// its source has to be set again in Copy, as Guid is.
+        /// </summary>
         public CPoprzedniaZaliczka()
         {
             Guid = Guid.NewGuid();
@@ -78,25 +82,16 @@
         }
 
         /// <summary>
-        /// Guid is not copied, so the new object keeps the fresh one from its constructor and can
-        /// be saved as a separate row. A null argument throws NullReferenceException on the first
-        /// property read.
+        /// Takes over every property except Guid, which is assigned anew so that the copy can be
+        /// saved as a separate row. The clone is shallow: that is enough for values and strings,
+        /// but a property of a mutable reference type would have to be duplicated here.
+        /// A null argument throws NullReferenceException.
         /// </summary>
         public static CPoprzedniaZaliczka Copy(CPoprzedniaZaliczka poprzedniaZaliczka)
         {
-            return new CPoprzedniaZaliczka
-            {
-                NumerKolejny = poprzedniaZaliczka.NumerKolejny,
-                DataWystawienia = poprzedniaZaliczka.DataWystawienia,
-                DataZaliczki = poprzedniaZaliczka.DataZaliczki,
-                NrDokumentu = poprzedniaZaliczka.NrDokumentu,
-                NrKSeF = poprzedniaZaliczka.NrKSeF,
-                WartoscBrutto = poprzedniaZaliczka.WartoscBrutto,
-                WalutaSymbol = poprzedniaZaliczka.WalutaSymbol,
-                WalutaKurs = poprzedniaZaliczka.WalutaKurs,
-                GuidDokumentuZaliczki = poprzedniaZaliczka.GuidDokumentuZaliczki,
-                GuidKorekty = poprzedniaZaliczka.GuidKorekty
-            };
+            var kopia = (CPoprzedniaZaliczka)poprzedniaZaliczka.MemberwiseClone();
+            kopia.Guid = Guid.NewGuid();
+            return kopia;
         }
     }
 }
